When the user accepts the warning in the final profile section, the warning vanishes and the upload area takes its place in a single frame, with nothing to mark the change. It is easy to miss by eye, and screen reader users are left without a position because the button they just pressed is gone. The upload area should fade in briefly at that moment, and the reading position should then move to the section description. If the warning is already out of the way when the section first opens, the upload area should simply be there, as today.

The section has two halves, and the header comment says as much: a warning with accept and decline buttons, or the upload area once the warning is hidden. The upload half is tied to the view model by BindVisibility on UploadDocumentsLayout with IsWarningMessageInvisible. Apart from the inverted binding hiding WarningMessageLayout, that is all that happens when the flag turns true. The layout goes from hidden to visible in one step, and nothing in the view reacts to the moment itself.

For a sighted user that is an abrupt swap straight after pressing AcceptWarningButton. For a screen reader user it is worse, because the reading position sits on that button, and the button belongs to the half that disappears. Where the position lands afterwards is up to the platform. DescriptionTextView is the natural place to continue, since its text probably introduces what the user now has to provide.

To react to the change, the view needs to know about it. I could hang a Click handler on AcceptWarningButton, but a press is not the same as the warning going away: AcceptWarningCommand may do work first, or not lead to the change at all, and the order relative to the existing click binding would matter. The flag is the honest signal. So I bind it a third time, to a public boolean property on the view called IsUploadStage, using the same binding set. It has to be public with a setter because the binding finds its target by name. The existing visibility bindings stay as they are and remain the only thing that decides what is visible.

The setter ignores a value equal to the one it holds, so repeated notifications do not restart the fade. On a real change to true it checks IsShown. The flag can also be true the first time the binding delivers a value, and that is not an acceptance; it is a section opened past its warning. At that point the view is most likely not attached to a window yet, so IsShown is false and the area is left fully opaque. ActivateAccountView holds this view as one of its sections, so it may also sit hidden inside that screen, and IsShown covers that case too because it looks at the ancestors.

Two inputs make the difference concrete. Suppose the section is on screen with the flag false and it becomes true. Today UploadDocumentsLayout becomes visible at full opacity and nothing else follows. With the new property, its Alpha goes to 0, animates to 1 over 250 milliseconds, and then DescriptionTextView is asked to take accessibility focus. Now suppose the first value delivered is true before the view is shown. Today the area is visible at full opacity. With the new property, the setter takes the other branch, cancels an animation that is not running and sets Alpha to 1, so the result is the same.

The three bindings on one flag raise a question of order, and I do not want to depend on it. If the visibility binding runs first, the layout is visible but Alpha drops to 0 within the same notification, before a frame is drawn, provided the change is raised on the main thread as a view update has to be. If the new property is set first, the fade starts on a layout that becomes visible a moment later. Either way the user sees no flash. The focus request waits for the end of the fade because a view inside a fully transparent parent counts as not visible to accessibility services, and asking too early could be ignored.

The flag could also return to false during the fade. Then the setter cancels the animator and restores Alpha to 1. A cancelled ViewPropertyAnimator does not run its end action, so the reading position is not pulled to the description while the warning is back, and the layout is not left half transparent for its next appearance. I do not add a matching move towards the warning. A binding can also fall back to false when its source goes away, and treating that as the warning returning would move the user for no reason.

One case remains that I accept: if the section is already on screen when its view model arrives with the flag true, the property sees a change from false and the area fades in. That is a short, harmless effect and probably rare. When no screen reader is running, the focus request does nothing, and when the user has turned system animations off the fade finishes at once, so neither needs its own switch here.

Tests should pin down the setter. False to true on a shown view should end with Alpha at 1 and accessibility focus on the description when touch exploration is active. True on a view that is not shown should leave Alpha at 1 at once, with no focus request. True followed quickly by false should leave Alpha at 1 and never move focus. A check by hand with a screen reader is worthwhile too, since how it reads the description after the move is its own decision.

@@ -2,11 +2,13 @@
  * Shows the last profile section: a warning with accept and decline buttons, or, once the warning
  * is hidden, the upload area and a mixed list of upload and agreement rows. The base class
  * inflates the layout and then calls CreateBindings and Localize. The property list gets its row
- * mapping from FinalSectionPropertyTemplateSelector before its items are bound.
+ * mapping from FinalSectionPropertyTemplateSelector before its items are bound. When the warning
+ * goes away on screen, the upload area fades in and accessibility focus moves to the description.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -22,6 +24,10 @@
     [Android.Runtime.Register("mirinex.FinalSectionView")]
     public class FinalSectionView : ProfileSectionViewBase<FinalSectionView, IFinalSectionViewModel>
     {
+        const long UploadFadeInDurationMs = 250;
+
+        bool _isUploadStage;
+
         public FinalSectionView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
         }
@@ -47,6 +53,28 @@
         TextView WarningMessageTitleTextView => FindViewById<TextView>(Resource.Id.warningMessageTitleTextView);
         TextView DescriptionTextView => FindViewById<TextView>(Resource.Id.descriptionTextView);
 
+        /// <summary>
+        /// Follows IsWarningMessageInvisible through a binding, which needs it to be public. Only a
+        /// change to true while the section is on screen is presented as a step forward; a section
+        /// that opens past its warning shows the upload area at once.
+        /// </summary>
+        public bool IsUploadStage
+        {
+            get { return _isUploadStage; }
+            set
+            {
+                if (_isUploadStage == value)
+                    return;
+
+                _isUploadStage = value;
+
+                if (value && IsShown)
+                    FadeInUploadDocuments();
+                else
+                    ResetUploadDocumentsFade();
+            }
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<FinalSectionView, IFinalSectionViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -66,6 +94,33 @@
                 .BindClickAndEnability(AcceptWarningButton, vm => vm.AcceptWarningCommand)
                 .BindClickAndEnability(DeclineWarningButton, vm => vm.DeclineWarningCommand)
                 .BindItemsSource(PropertiesListView, vm => vm.Properties);
+
+            // Visibility stays with the bindings above; this one only marks the moment of change.
+            bindingSet.Bind(this).For(v => v.IsUploadStage).To(vm => vm.IsWarningMessageInvisible).OneWay();
+        }
+
+        void FadeInUploadDocuments()
+        {
+            UploadDocumentsLayout.Alpha = 0f;
+            // Focus waits for the end of the fade, as a transparent view cannot take it reliably.
+            UploadDocumentsLayout.Animate()
+                .Alpha(1f)
+                .SetDuration(UploadFadeInDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(FocusDescription));
+        }
+
+        /// <summary>
+        /// Cancelling also drops the end action, so focus does not move after the warning is back.
+        /// </summary>
+        void ResetUploadDocumentsFade()
+        {
+            UploadDocumentsLayout.Animate().Cancel();
+            UploadDocumentsLayout.Alpha = 1f;
+        }
+
+        void FocusDescription()
+        {
+            DescriptionTextView.PerformAccessibilityAction(Action.AccessibilityFocus, null);
         }
 
         /// <summary>
